ConstantParticles paces itself by rendered frames: the gap between particles is counted in Update calls, and duration is used up per particle, not by time. The same emitter is therefore denser on a faster machine, and a duration of 1 does not mean one second. Designers need an opt-in way to have gaps follow game time and duration mean seconds, measured from the first particle, with Playing turning false when the run is over. Emitters that do not opt in, including those set up in code today, must behave exactly as they do now.

Everything this component does is driven from Update. A particle goes out, the next gap is drawn with Random.Range(delayMin, delay), and the comment there says plainly that the gap is counted in Update calls. The pace of emission is therefore tied to the frame rate, and nothing in the configuration lets a designer ask for anything else.

Duration has a second, separate problem. The timer loses Time.fixedDeltaTime each time a particle is emitted, so it is really a particle budget written in units of time. The existing comment admits this: 0.1 with a step of 0.02 gives about five particles. How long those five take depends on the gaps, and through them on the frame rate again.

The foot dust the level scene builds makes a good example, with delay 8 and delayMin 4. The upper bound is exclusive, so gaps are 4 to 7, and because the countdown only starts on the call after an emission, a particle appears every 5 to 8 Update calls. At 60 frames per second that is roughly 0.083 to 0.133 seconds apart; at 120 it is half that, so the dust is twice as dense.

Now give those same gaps a duration of 1 and a fixed step of 0.02. Today that buys about 50 particles, whose 49 intervals span 245 to 392 frames, or somewhere between four and six and a half seconds at 60 frames per second. That is a long way from the one second the field's name suggests, and it shrinks as the machine gets faster.

I can't simply correct the behaviour in place. Existing emitters have presumably been tuned by eye against the present meaning, and the scene code assigns delay and delayMin with frame counts in mind. So the new pacing has to be a choice, a public bool named timed that defaults to false. An emitter that never sets it keeps its per-frame gaps and per-particle budget.

For the clock itself I prefer FixedUpdate to accumulating Time.deltaTime inside Update. Unity already calls it once per fixed step of game time, catches up after a slow frame, and stops calling it when the time scale is zero. An accumulator would rebuild that by hand and would need its own limit for long hitches. It also keeps delay and delayMin as integers: they count fixed steps instead of frames, with no second pair of fields in seconds.

That suggests pulling the current Update body into a Step method and letting exactly one of Update and FixedUpdate call it, depending on timed. The gap logic stays in one place and both modes share the same counter. With the foot dust values and a 0.02 step, timed emission comes every 5 to 8 steps, which is 0.1 to 0.16 seconds of game time at any frame rate. No extra random draw is involved, so the untimed mode consumes the random sequence as before.

Duration then needs a different charge in timed mode. Step must leave the timer alone there, and a SpendTime method called after it takes off one fixed step per FixedUpdate. For duration 1 with gaps of 4 to 7, the run covers about 50 steps and yields between 7 and 10 particles, depending on the draws. Rounding of the float timer may shift the end by a step, which is why I only claim an approximate count.

The opening gap deserves care. Both OnEnable and Play set the counter to delay, so a timed emitter with duration 0.1 and delay 8 would burn its five or so steps before emitting anything. Today the timer isn't touched during that wait. I want to keep that property, so an opening flag is raised wherever the counter is reset and lowered at the first emission, and SpendTime charges nothing while it is up. The step that emits the first particle is the first one charged.

The end of a run also matters to callers. In the present lines nothing clears playing when the timer is used up, so Playing goes on reporting true. Player checks that property before its foot dust, so changing it for everyone could alter when the dust restarts. I confine the change to timed runs: when the clock reaches zero, playing becomes false. I don't call particles.Stop() at that point, since the run ending should only cease emission and leave alone particles already out.

A duration of zero or less has to keep meaning endless in both modes, so SpendTime returns early for it, as it does when nothing is playing. Play(false) still leaves emission off; raising the opening flag there is harmless because the next Play raises it anyway. Re-enabling an object partway through a timed run resets the counter, and the flag goes up with it, so the fresh wait isn't charged either. The comments that speak of frames and Update calls have to be reworded, since they become untrue for timed emitters.

Tests should pin the untimed path first: with fixed gaps, the same Update calls emit as before, FixedUpdate emits nothing, and Playing stays true after the budget is spent. For timed, Update alone should emit nothing, the spacing should follow the number of fixed steps whatever the number of frames, and a short duration with a longer delay should still produce a particle. Finally, Playing should turn false at about duration seconds after that first particle, and never when duration is -1.

@@ -3,6 +3,10 @@
  * the configured ranges, with a random gap of frames between emissions. OnEnable and Play reset
  * the gap to delay and the timer to duration. A duration of zero or less means emission never
  * stops.
+ *
+ * With timed set, fixed steps of game time take the place of frames, so the gaps do not depend on
+ * the frame rate. Duration is then the length of the run in seconds, counted from the first
+ * particle, and Playing turns false once it is used up.
  */
 using UnityEngine;
 
@@ -22,6 +26,11 @@
 
     float timer;
     public float duration = -1;
+    // Off: gaps count Update calls and duration is spent per emission. On: gaps count fixed steps
+    // and duration is spent in seconds of game time.
+    public bool timed;
+    // True from a reset of the gap until the next particle, while the opening gap runs.
+    bool opening;
     bool playing;
 
     public int delay;
@@ -34,6 +43,7 @@
     void OnEnable()
     {
         delayCounter = delay;
+        opening = true;
 
         if(playOnStart)
         {
@@ -47,14 +57,33 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame and drives emission unless timed is set
     void Update()
+    {
+        if(!timed)
+        {
+            Step();
+        }
+    }
+
+    // FixedUpdate is called once per fixed step of game time and drives emission if timed is set
+    void FixedUpdate()
+    {
+        if(timed)
+        {
+            Step();
+            SpendTime();
+        }
+    }
+
+    // Emits a particle if the gap is used up, otherwise counts the gap down by one
+    void Step()
     {
         if(playing)
         {
 
-            // The timer drops by Time.fixedDeltaTime per emission, not per frame, so duration 0.1
-            // with a step of 0.02 gives about five particles.
+            // Unless timed is set, the timer drops by Time.fixedDeltaTime per emission, not per
+            // frame, so duration 0.1 with a step of 0.02 gives about five particles.
             if(timer > 0 || duration <= 0)
             {
 
@@ -65,13 +94,19 @@
                     new Vector3(Random.Range(xVelRange.x, xVelRange.y), Random.Range(yVelRange.x, yVelRange.y)),
                     1, 1, 1, 1, 0);
 
-                    timer -= Time.fixedDeltaTime;
+                    opening = false;
+
+                    // A timed run is charged by the clock in SpendTime, not per particle.
+                    if(!timed)
+                    {
+                        timer -= Time.fixedDeltaTime;
+                    }
 
                     // The next gap is a random integer from delayMin up to but not including
-                    // delay, counted in Update calls.
+                    // delay, counted in Step calls.
                     delayCounter = Random.Range(delayMin, delay);
                     // Returning skips the countdown below, so the new gap starts counting on the
-                    // next frame.
+                    // next call.
                     return;
                 }
                 
@@ -82,6 +117,24 @@
         if (delayCounter > 0)
         {
             delayCounter--;
+        }
+    }
+
+    // Takes one fixed step off a timed run and ends the run when nothing is left
+    void SpendTime()
+    {
+        // The opening gap is free, so a short run is not used up before its first particle.
+        if(!playing || opening || duration <= 0)
+        {
+            return;
+        }
+
+        timer -= Time.fixedDeltaTime;
+
+        if(timer <= 0)
+        {
+            // Particles already emitted are left alone.
+            playing = false;
         }
     }
 
@@ -104,6 +157,7 @@
         particles.Stop();
 
         playing = play;
+        opening = true;
         timer = duration;
 
         delayCounter = delay;
